The three color settings of ContainerPanelStyle cannot be put back to their defaults. The designer knows when BorderColor, BackColor or FadeColor differs from its default and writes it to generated code, but it offers no way to return to that default, so people have to know the original value and enter it by hand. We want the property grid's Reset command to work for each of these colors. Application code should also be able to call a public ResetColors() that restores all three with a single Invalidate and leaves every other setting alone.

The style object already handles half of the designer's contract for its colors. ShouldSerializeBorderColor, ShouldSerializeBackColor and ShouldSerializeFadeColor tell the designer whether a color has moved away from its default, and the comment above them says that the colors carry no DefaultValue attribute. What is missing is the other half. For a property without a DefaultValue, the component model looks for a method called Reset plus the property name, and without it CanResetValue returns false. The property grid then keeps its Reset command disabled, however far the color is from its default.

The cost shows up with an ordinary change. Say BackColor becomes Color.CornflowerBlue. ShouldSerializeBackColor compares it with Color.FromArgb(239, 239, 239), finds a difference and returns true, so the designer writes the value out. To get back, someone has to know the numbers 239, 239, 239, which nothing in the property grid tells them. With a reset method in place, the command is enabled while the color differs, and using it makes ShouldSerializeBackColor return false again.

The other two colors have a subtler trap, because their default is the named Color.LightGray. Equality on Color covers more than the channel values; it also takes into account whether the color is a known named one. If code assigns Color.FromArgb(211, 211, 211) to BorderColor, the panel looks exactly as it does by default, yet the comparison with Color.LightGray still reports a difference and the value still goes into generated code. A reset that assigns the same Color value the comparison uses avoids this. After it, ShouldSerializeBorderColor returns false, not just visually but by the test that matters.

That is also why I want the defaults to live in one place. Today each color is spelled out twice, once in the field initializer and once in its ShouldSerialize method, and a reset would add a third copy. If one copy drifted, a reset color could be reported as changed, or a fresh object could look modified. I put the three values into private static readonly fields, DefaultBorderColor, DefaultBackColor and DefaultFadeColor, and let the initializers, the comparisons and the resets all read them. They have to be static readonly, since a Color cannot be a const.

Moving the initializers onto these fields is safe for existing objects. Static field initializers run before any instance is built, so a new style starts with LightGray, 239/239/239 and LightGray exactly as now. The class is marked Serializable, but static fields take no part in serialization, and the instance fields keep their names and types. Stored data therefore keeps its shape.

The obvious alternative is a DefaultValue attribute on each color, using its overload that takes a type and a string. That would enable Reset too, and the other settings already use the attribute. But an attribute argument cannot be a Color, so each default would have to be repeated as text such as "239, 239, 239" next to the value in the code, and the ShouldSerialize methods would become redundant. It also does nothing for code that wants the default look back at run time. Completing the ShouldSerialize pattern that the class has already chosen for its colors is the smaller step.

The individual resets assign through the public properties and not through the fields. The header comment states that each public setter stores its value and then raises Invalidate, so a color reset from the designer asks for a repaint just as a color picked there does. I give them no access modifier, matching the ShouldSerialize methods beside them; the component model finds private methods of this kind as well. They do not widen the public surface.

For application code I add one public method, ResetColors. ContainerPanel subscribes to Invalidate through OnInvalidateStyle, and it also assigns border, back and fade colors of its own, so going back to the plain defaults is a realistic need. Calling three setters in a row would raise the event three times, with the first two raised while only some of the colors have been restored. ResetColors writes the three fields first and then raises Invalidate once, by which time the object is consistent. It uses the same null check on m_InvalidateHandler that the other code in this class relies on.

Take a style whose BorderColor is Color.CornflowerBlue, BackColor is Color.LightBlue and FadeColor is Color.LightSkyBlue. Under the present lines all three ShouldSerialize methods return true and the only way back is to assign each default by hand, at a cost of three events. After ResetColors the values are LightGray, FromArgb(239, 239, 239) and LightGray, all three methods return false, and a subscriber hears about it once.

Two edge cases need a decision. Calling ResetColors on a style that already has its defaults still raises Invalidate. I leave it that way, because the setters as the header describes them simply store and raise, and a silent exception here would be surprising. The method also deliberately does not touch fill style, border style, panel background, hue, saturation or shadow. Its name promises colors only, and a caller who has set up a gradient fill should not lose it.

Whether the grid reaches these properties when the style is expanded beneath a panel depends on ContainerPanelStyleConverter. It probably exposes the ordinary property descriptors, in which case the reset methods are picked up without further work, but that should be checked in the designer. The comments need attention too. The one on the ShouldSerialize methods speaks of a field initializer as the thing compared against, and the one on FadeColor names only ShouldSerializeFadeColor as sharing the default, so both have to follow the change, along with the header.

A test should go through TypeDescriptor, since that is how the designer gets here. For each color it should assign another value, expect CanResetValue to be true, call ResetValue, and then expect the default Color by full equality and ShouldSerializeValue to be false. A BorderColor of Color.FromArgb(211, 211, 211) deserves its own case, because a check on channel values alone would miss it. For ResetColors I would count Invalidate, which is internal and so needs a test with that access, expect exactly one call, and confirm that a non-default FillStyle and Shadow survive.

@@ -3,8 +3,8 @@
  * a serializable object that the designer can edit. Each public setter stores its value and then
  * raises the internal Invalidate event so a subscriber can repaint. The int accessors raise
  * nothing. DefaultValue attributes and the ShouldSerialize methods keep unchanged settings out of
- * designer-generated code, and ToString returns an empty string, so no summary text appears for
- * the object.
+ * designer-generated code, the Reset methods bring the colors back to their defaults, and
+ * ToString returns an empty string, so no summary text appears for the object.
  */
 namespace ObriRex.EntrySet.Controls
 {
@@ -22,11 +22,20 @@
 	[TypeConverter(typeof(ContainerPanelStyleConverter))]
 	public class ContainerPanelStyle
 	{
+		/// <summary>
+		/// Default colors, shared by the field initializers, the ShouldSerialize methods and the
+		/// Reset methods. Color equality also looks at the name, so all of them must use the same
+		/// value and not merely the same channels.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultBorderColor = System.Drawing.Color.LightGray;
+		private static readonly System.Drawing.Color DefaultBackColor = System.Drawing.Color.FromArgb(239, 239, 239);
+		private static readonly System.Drawing.Color DefaultFadeColor = System.Drawing.Color.LightGray;
+
 		private FillStyle m_FillStyle;
 		private ObriRex.EntrySet.BorderStyle m_BorderStyle;
-		private System.Drawing.Color m_BorderColor = System.Drawing.Color.LightGray;
-		private System.Drawing.Color m_BackColor = System.Drawing.Color.FromArgb(239, 239, 239);
-		private System.Drawing.Color m_FadeColor = System.Drawing.Color.LightGray;
+		private System.Drawing.Color m_BorderColor = DefaultBorderColor;
+		private System.Drawing.Color m_BackColor = DefaultBackColor;
+		private System.Drawing.Color m_FadeColor = DefaultFadeColor;
 		private ContainerPanelBackground m_PanelBackground;
 		/// <summary>
 		/// Hue and saturation are fractions that the public setters keep within 0 to 1.
@@ -103,33 +112,67 @@
 
 		/// <summary>
 		/// Found by the designer through its name; the colors carry no DefaultValue attribute, so
-		/// each value is compared with its field initializer and written only when it differs.
+		/// each value is compared with its shared default and written only when it differs.
 		/// </summary>
 		bool ShouldSerializeBorderColor()
 		{
-			if (m_BorderColor != Color.LightGray)
+			if (m_BorderColor != DefaultBorderColor)
 				return true;
 
 			return false;
 		}
 
+		/// <summary>
+		/// Also found by the designer through its name; it enables the Reset command of the
+		/// property grid. Assigning through the property raises Invalidate.
+		/// </summary>
+		void ResetBorderColor()
+		{
+			BorderColor = DefaultBorderColor;
+		}
+
 		bool ShouldSerializeBackColor()
 		{
-			if (m_BackColor != Color.FromArgb(239, 239, 239))
+			if (m_BackColor != DefaultBackColor)
 				return true;
 
 			return false;
 		}
 
+		void ResetBackColor()
+		{
+			BackColor = DefaultBackColor;
+		}
+
 		bool ShouldSerializeFadeColor()
 		{
-			if (m_FadeColor != Color.LightGray)
+			if (m_FadeColor != DefaultFadeColor)
 				return true;
 
 			return false;
 		}
 	
 
+
+		void ResetFadeColor()
+		{
+			FadeColor = DefaultFadeColor;
+		}
+
+		/// <summary>
+		/// Restores the border, back and fade colors together and leaves all other settings alone.
+		/// The fields are written directly so that Invalidate fires once, after all three hold
+		/// their defaults, and not once per color.
+		/// </summary>
+		public void ResetColors()
+		{
+			m_BorderColor = DefaultBorderColor;
+			m_BackColor = DefaultBackColor;
+			m_FadeColor = DefaultFadeColor;
+
+			if (m_InvalidateHandler != null)
+				m_InvalidateHandler(this, EventArgs.Empty);
+		}
 
 		[Description("Gets or sets the panel background hue."),
 		DefaultValue(0d)]
@@ -243,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Its default, LightGray, is the one ShouldSerializeFadeColor compares against.
+		/// Its default, LightGray, is the one ShouldSerializeFadeColor compares against and
+		/// ResetFadeColor restores.
 		/// </summary>
 		[Editor(typeof(ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[Description("The base color of the panel.")]
